A user journey carries its per-object progress only as a plain list. Code that wants one object's entry, or wants to report new progress for it, has to search that list itself, and nothing says how far along the whole journey is. A journey should answer both questions and accept progress for an object without creating a second entry for it. Listeners should also hear when the overall figure may have changed. The JSON format must stay as it is.

Today UserJourney exposes Progress as a bare list whose setter stores the value and raises a notification for "Progress". That notification fires only when the whole list is replaced. Adding an entry to the list raises nothing on the journey, and the class offers no way to find the entry for an object or to sum up the entries. Each caller that needs this probably writes its own loop, and each has to remember that an object is identified by Object_Id together with Object_Type_Id, not by the id alone.

I put the behaviour on the journey, because it owns the list and is the only place that can raise its notifications. IsFor on the Progress class holds the matching rule, FindProgress uses it, and RecordProgress builds on FindProgress: it updates the first matching entry, or creates one and adds it, creating the list too when there is none. The alternative is to turn the list into a dictionary or an observable collection, but that changes a public property type that callers and the JSON reader depend on, so I leave the type alone.

OverallPercentage is the plain average of PercentageComplete, using integer division so it rounds down. With entries at 100, 100 and 99 the sum is 299 and the result is 99, so a nearly finished journey does not read as finished. I give every entry equal weight, since an entry has no weight to use. With no list or an empty one the result is 0, which also avoids dividing by zero.

Take a journey with one entry for object 7 of type 2 at 40. At present, a caller that reports 80 by adding another entry ends up with two entries for the same object and no notification from the journey. With RecordProgress(7, 2, 80, status) the list still has one entry, now at 80, and OverallPercentage is 80. Recording object 7 of type 3 at 20 afterwards adds a second entry, because the type differs, and the overall figure becomes 50.

The JSON must not gain a field, so OverallPercentage carries JsonIgnore, and the header comment has to say that it is derived and never written. Replacing the list now raises "OverallPercentage" after "Progress", a second notification that listeners will notice. RecordProgress raises "Progress" only when it adds an entry, and "OverallPercentage" every time. Setting PercentageComplete directly on an entry still tells the journey nothing; fixing that would mean subscribing to every entry, so reporting should go through RecordProgress.

Tests should pin down the rounding with 100, 100 and 99, the 0 for a missing and for an empty list, and that the same id with a different type gets its own entry. They should also check that recording twice for one object keeps a single entry, that recording on a journey without a list creates it, and that the serialized journey contains no overall figure. One more should assert which notifications each path raises, and in what order.

@@ -1,10 +1,12 @@
 /*
  * Reports a user's journey as an optional id, a configuration and a list of per-object Progress
  * entries. Each entry holds the object id, its type id, a completion percentage and a status.
- * Every member skips its default on write.
+ * Every JSON member skips its default on write. OverallPercentage is derived from the entries
+ * and is never written.
  */
 using Bravatec.Core.Enums.TableStorage.Journeys;
 using Newtonsoft.Json;
+using System.Linq;
 
 namespace Bravatec.Core.Models.Api.LearningJourney
 {
@@ -19,7 +21,36 @@
         [JsonProperty("configuration", DefaultValueHandling = DefaultValueHandling.Ignore)]
         public Configuration Configuration { get => _configuration; set { _configuration = value; OnPropertyChanged("Configuration"); } }
         [JsonProperty("progress", DefaultValueHandling = DefaultValueHandling.Ignore)]
-        public System.Collections.Generic.List<Progress> Progress { get => _progress; set { _progress = value; OnPropertyChanged("Progress"); } }
+        public System.Collections.Generic.List<Progress> Progress { get => _progress; set { _progress = value; OnPropertyChanged("Progress"); OnPropertyChanged("OverallPercentage"); } }
+        /// <summary>
+        /// Average PercentageComplete of all entries, rounded down; 0 when there are none.
+        /// </summary>
+        [JsonIgnore]
+        public int OverallPercentage => _progress == null || _progress.Count == 0 ? 0 : _progress.Sum(entry => entry.PercentageComplete) / _progress.Count;
+
+        public Progress FindProgress(long objectId, long objectTypeId) => _progress?.FirstOrDefault(entry => entry.IsFor(objectId, objectTypeId));
+
+        /// <summary>
+        /// Updates the entry of the given object, or adds one when the object has none yet.
+        /// </summary>
+        public Progress RecordProgress(long objectId, long objectTypeId, int percentageComplete, Status status)
+        {
+            Progress entry = FindProgress(objectId, objectTypeId);
+            bool isNew = entry == null;
+            if (isNew)
+                entry = new Progress { Object_Id = objectId, Object_Type_Id = objectTypeId };
+            entry.PercentageComplete = percentageComplete;
+            entry.Status = status;
+            if (isNew)
+            {
+                if (_progress == null)
+                    _progress = new System.Collections.Generic.List<Progress>();
+                _progress.Add(entry);
+                OnPropertyChanged("Progress");
+            }
+            OnPropertyChanged("OverallPercentage");
+            return entry;
+        }
     }
 
     public class Progress : NotifyChangedProperty
@@ -45,5 +76,7 @@
         /// </summary>
         [JsonProperty("status", DefaultValueHandling = DefaultValueHandling.Ignore)]
         public Status Status { get => _status; set { _status = value; OnPropertyChanged("Status"); } }
+
+        internal bool IsFor(long objectId, long objectTypeId) => _object_id == objectId && _object_type_id == objectTypeId;
     }
 }
